The name dialog lets the user confirm a report name that is empty or only spaces. Pressing Enter or clicking Tamam on a blank box still sets Tamam and closes with OK, so the caller goes on to save a report under a blank name. Also, once Tamam is true it stays true: if the same dialog instance is shown again and cancelled, it still reports a confirmation. Confirmation should only be possible with a non-blank name, and it should only reflect the current showing of the dialog. Filling in a name and pressing Enter should keep working as it does now.

Right now `btnTamam_Click` does two things without any condition. It sets `Tamam = true` and then sets the form's `DialogResult` to OK, which closes a modal dialog. `txtDeger` is not checked anywhere, and the `Deger` doc comment says so openly: no trimming and no check for empty text. So an empty box, or a box holding only spaces, confirms exactly like a real name does. The caller casts the sender back to `FrmBilgiAl`, checks `_f.Tamam` and then calls `RaporKaydet(_f.Deger)`. A blank confirmation therefore reaches the save path with an empty or whitespace-only report name.

The second weakness is in the `Tamam` comment itself: "nothing in this class resets it". The field is public and only ever goes from false to true. The dialog closes with `ShowDialog` and is hidden rather than destroyed, so a caller that keeps one instance and shows it again carries the old `true` into the new showing. Cancelling with İptal or Escape then still looks like a confirmation. Both problems come down to `Tamam` not reliably meaning "the user confirmed a usable name this time", so I treat them as one fix.

Take the input "" first. Today Enter goes through `AcceptButton` and raises the click, `Tamam` becomes true, the result is OK, and the caller saves a report named "". With the fix, `btnTamam` starts disabled. Its `Enabled` state follows a `TextChanged` handler that requires the trimmed text to be non-empty. The click handler also returns early when the name is blank, so Enter does nothing and `Tamam` stays false. The same holds for "   ". For "Elma satışları" nothing changes. Setting `Deger` raises `TextChanged`, the button turns on, `PerformClick` raises the click, and `Tamam` is true with the result OK. This is the path the existing test drives.

I considered a second approach that the code suggests: keep the button enabled and reject blank input inside `btnTamam_Click` with a message box. That blocks on a modal message. It would also leave the user pressing a button that visibly does nothing useful. Disabling the button shows the rule up front. I still keep the early return in the handler, because `AcceptButton` can route Enter to the click. Relying only on `Enabled` to stop that would depend on framework details I would rather not lean on, and the guard makes Enter behave exactly like a mouse click on a disabled button, which is to do nothing.

I deliberately leave `Deger` alone. It still returns the raw text with no trimming, so a caller that reads it after a confirmation gets the same string as today, and names with leading or trailing spaces are saved as typed. The trim is used only to decide whether the text counts as blank. One small helper holds that test, so the `TextChanged` handler and the click guard cannot drift apart.

To clear stale confirmations I override `OnVisibleChanged` and set `Tamam` to false whenever the form becomes visible. I pick `VisibleChanged` over `Load` or `Shown` because those fire only once per form instance, while a reused dialog becomes visible again on every `ShowDialog`. Going invisible on close does not touch the flag, so a caller that reads `Tamam` after closing, or from a close-time handler, still sees the value from this showing. For a fresh instance the reset changes nothing, since the field already starts false.

Take a reused instance as the second example. The user confirms "A", so `Tamam` is true. The same instance is shown again and the user presses Escape. Today the İptal button's `DialogResult` closes the dialog with Cancel, but `Tamam` is still true and the caller would save again. With the reset, `Tamam` is false as soon as the form is visible, Cancel leaves it false, and the caller skips the save.

Several comments have to change with the code. The `Tamam` summary now says the field resets on each showing and is only set by a confirmation with a non-blank name. The `Deger` summary keeps "no trimming" but now says that blank text cannot be confirmed. The Enter comment gains a note that Enter, like a click, does nothing while the name is blank. The click handler's summary mentions the guard. The constructor sets `btnTamam.Enabled = false` because the box starts empty. A caller that prefills `Deger` before showing gets `TextChanged`, which enables the button.

A test should pin three things down. Blank and whitespace-only text must leave `Tamam` false, and `AcceptButton.PerformClick()` must not close the dialog. A real name must still confirm through Enter, as the current test does. An instance that was confirmed once and then shown again and cancelled must report `Tamam` as false. The existing test sets `Deger` before the click and should probably pass unchanged, because the button is enabled by then. If its hook runs before the form is visible, the order relative to the visibility reset still has to be checked.

@@ -18,12 +18,15 @@
         private Button btnTamam;
         private Button btnIptal;
         /// <summary>
-        /// Starts false. Only the Tamam click sets it, and nothing in this class resets it.
+        /// Starts false and goes back to false each time the dialog becomes visible, so a reused
+        /// instance never reports an earlier confirmation. Only a Tamam click with a non-blank
+        /// name sets it.
         /// </summary>
         public bool Tamam;
 
         /// <summary>
-        /// Reads and writes the text box directly, with no trimming and no check for empty text.
+        /// Reads and writes the text box directly, with no trimming. Text that is empty or only
+        /// whitespace cannot be confirmed: the Tamam button stays disabled for it.
         /// </summary>
         public string Deger
         {
@@ -43,11 +46,15 @@
             this.txtDeger.Location = new System.Drawing.Point(78, 12);
             this.txtDeger.Name = "txtDeger";
             this.txtDeger.Size = new System.Drawing.Size(220, 20);
+            this.txtDeger.TextChanged += new EventHandler(this.txtDeger_TextChanged);
             this.btnTamam.Location = new System.Drawing.Point(142, 44);
             this.btnTamam.Name = "btnTamam";
             this.btnTamam.Size = new System.Drawing.Size(75, 23);
             this.btnTamam.Text = "Tamam";
             this.btnTamam.Click += new EventHandler(this.btnTamam_Click);
+            // The box starts empty, so Tamam starts disabled; setting Deger or typing a
+            // non-blank name enables it through txtDeger_TextChanged.
+            this.btnTamam.Enabled = false;
             // Because of this DialogResult, clicking İptal, or pressing Escape through
             // CancelButton, closes a modal dialog with Cancel and leaves Tamam false.
             this.btnIptal.DialogResult = DialogResult.Cancel;
@@ -56,7 +63,7 @@
             this.btnIptal.Size = new System.Drawing.Size(75, 23);
             this.btnIptal.Text = "İptal";
             // Through AcceptButton, pressing Enter raises btnTamam's Click, so Enter confirms
-            // exactly as a mouse click does.
+            // exactly as a mouse click does, and like a click does nothing while the name is blank.
             this.AcceptButton = this.btnTamam;
             this.CancelButton = this.btnIptal;
             this.ClientSize = new System.Drawing.Size(310, 79);
@@ -71,12 +78,33 @@
 
         /// <summary>
         /// btnTamam has no DialogResult of its own. Setting the form's DialogResult here is what
-        /// closes a modal dialog, and Tamam is set first.
+        /// closes a modal dialog, and Tamam is set first. A blank name leaves the dialog open
+        /// and Tamam false, even when the click arrives through AcceptButton.
         /// </summary>
         private void btnTamam_Click(object sender, EventArgs e)
         {
+            if (!DegerGecerli())
+                return;
             Tamam = true;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void txtDeger_TextChanged(object sender, EventArgs e)
+        {
+            this.btnTamam.Enabled = DegerGecerli();
+        }
+
+        private bool DegerGecerli()
+        {
+            return txtDeger.Text.Trim().Length > 0;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A reused dialog must not carry a confirmation over from an earlier showing.
+            if (this.Visible)
+                Tamam = false;
+            base.OnVisibleChanged(e);
+        }
     }
 }
